The autotest trigger file is easy to get wrong without noticing. Option words are taken as the folder whenever they come second: "tour catalog" renders into a folder called "catalog", "ivaldi hands" into "hands", and "site 2 noblueprint" sends the screenshots into "noblueprint". "noblueprint" is documented as allowed anywhere, yet placed first it hides the real mode. A misspelled mode word or a bad site index quietly falls back to the full quest at site 0.

Options should be recognised wherever they stand after the mode, and never taken as a folder. Any word the test cannot use should show up in the report as a failure, and the report and log should state how the trigger was read.

Today CheckTrigger splits the file into words and tests words[0] against each mode in turn. Each mode that takes a folder takes words[1], or words[2] for "site", whatever that word is. For tour the options are then found with words.Any over every word, and ivaldi does the same. The catch is that an option in second place is both recognised as an option and taken as the folder. "tour catalog" therefore sets TourFolder to "catalog" and TourCatalog to true, and Start nests the shots under that folder. With "site 2 noblueprint", words[2] becomes ShotFolder, so Steps takes screenshots into a folder named "noblueprint" that nobody asked for.

Position causes a second problem. NoBlueprint is read from every word, which matches the comment's "noblueprint anywhere". But every mode test looks only at words[0]. So "noblueprint site 2" sets no mode and runs Steps at SiteIndex 0, not 2. Options that belong to another mode are also read as folders: "tour hands" renders into "hands".

The third problem is silence. An unknown first word such as "stie" sets nothing and the run falls through to Steps. A "site" whose second word does not parse leaves SiteIndex where it was. Extra words after a folder are ignored. None of this reaches the report, so a run that used the wrong settings can still end with RESULT: PASS.

I want one pass that sorts the words before any mode acts on them. First, "noblueprint" is taken out wherever it stands, and NoBlueprint is set from it, as before. The first remaining word is the mode. Every later word is then one of four things: an option of this mode, an option of another mode, a second mode word, or a plain word. Only plain words can become the folder, or for "site" the index and then the folder. Option words and mode words are never read as folders, so "tour catalog" and "tour catalog myshots" both behave as intended. Each word that goes unused becomes a problem entry. That covers an unknown mode word, an option of a different mode, a repeated option, a later mode word, a bad or missing site index, and a leftover plain word.

I considered keeping the chain of words[0] tests and only teaching each branch to skip option words when choosing words[1]. That would stop the folder bug for tour and ivaldi. It would not fix "noblueprint" in first place, and it would not notice unused words, because no branch knows which words another branch consumed. Keeping the vocabulary in one table also makes the rule "options are never folders" hold for every mode, not only for those that happen to remember it. So the parse becomes its own method holding a small table of mode words and of option words mapped to their owning mode, and CheckTrigger only reads the file, parses it, logs the problems, deletes the file and enables the test.

The switch over the mode keeps each mode's defaults exactly: "tour", "refs", "ivaldi", "waymark" and "v1" when no folder is given, ShotFolder fixed to "lookup" for lookup, "pose" implying "hands", and a null ShotFolder for "site" without a folder. For "site" the index still has to parse with int.TryParse. If it does not, SiteIndex keeps its value as now, and the entry says which site the quest will run at. Negative indexes are still accepted here, because Steps already checks both bounds and reports a failed "tower sites picked" with the site report, which is the more useful message. When the mode word is unknown, the parse treats it as no mode and reports it, and the run takes the same path it takes today, Steps at SiteIndex. An empty file still gives no mode and runs Steps at site 0. I also add the tab to the separators, since a tab between words is an easy slip and today it would glue two words into one.

For reporting, I keep a short summary of what the trigger was read as, for example "tour into tour, catalog" or "quest at site 2, no screenshots, no blueprint". It goes into the "trigger found" log line. Start also writes it as a note at the head of the report lines. If any problems were collected, Start records one Check, "trigger words understood", that fails with the problems joined by semicolons. That failure is the point of the change: a mistyped trigger now ends with RESULT: FAIL instead of passing on settings nobody meant. Start is the right place because the trigger is already parsed by then, _lines is probably an instance field initialised with the component, and Check writes the report at once. So even if loading the world takes its full 600 s or stalls, the report already says what was wrong. Each problem is also logged as a warning in CheckTrigger itself, so the log shows it before the world starts loading.

Some examples. "tour catalog": today TourFolder is "catalog" and TourCatalog is true. After the change TourFolder is "tour", TourCatalog is true, and there are no problems. "site 2 noblueprint": today SiteIndex is 2, ShotFolder is "noblueprint" and NoBlueprint is true. After the change SiteIndex is 2, ShotFolder is null, and NoBlueprint is true. "noblueprint site 2": today the quest runs at site 0. After the change it runs at site 2. "stie 2": today it silently runs at site 0. After the change it runs the same quest at site 0, with the problems "\"stie\" is not a mode; the quest runs at site 0" and "\"2\" not used", and a FAIL.

One thing a caller could notice is that a folder can no longer be named after an option or mode word, such as "catalog" or "waymark". I think that is the right trade, because such a folder is far more likely to be the bug described above than a deliberate choice. Runs whose triggers were read correctly before keep their folders, their modes and their results. Their report gains one "trigger:" note line, and their log line gains the summary in brackets. The Run comment says that the first match wins when several modes are set. The parse now sets at most one mode, so I reword it to say so while keeping the order of precedence.

The doc comment on CheckTrigger must change as well. It should say that the first word picks the mode, that options may stand anywhere after it without being read as folders, that "noblueprint" really counts anywhere, and that unused words are reported. The comments about an empty file and about the index having to parse move into the new method with the code they describe. The comment about deleting the trigger before enabling the test stays true, because the parse cannot throw in ways that would change that order. It only reads the word array and writes static fields.

Nothing outside the class reads the trigger words. What other code reads are the static fields: TourFolder in the tower prefab, NoBlueprint in the blueprint code, LiftOverride in the patches. Those fields keep their names and meanings. The new members are static, so CheckTrigger can fill them before the component exists. I keep them internal or private within the partial class and give them trigger-specific names, so they are unlikely to clash with members in the other parts of the class.

A test of this parse should pin down these cases. "tour catalog mist" should give folder "tour" with both flags set. "ivaldi pose myrun" should give folder "myrun" with hands implied. "site 3" should leave ShotFolder null. "site x" should keep SiteIndex and report the word. "waymark" alone should give "waymark". "lookup extra" should report "extra". "tour hands" should report hands as belonging to ivaldi. A blank file should give no problems and the default quest. A duplicated option should be reported once for its second occurrence.

@@ -34,6 +34,23 @@
     private string _shotDir;
     private bool _finished;
     private static bool _started;
+
+    /// Words that start a mode. Only the first word of the trigger (after any "noblueprint")
+    /// picks the mode.
+    private static readonly string[] TriggerModes = { "tour", "refs", "ivaldi", "site", "lookup", "waymark", "trailer" };
+
+    /// Option words and the mode each belongs to. They are never taken as a folder.
+    private static readonly Dictionary<string, string> TriggerOptions = new Dictionary<string, string>
+    {
+        { "catalog", "tour" }, { "mist", "tour" },
+        { "hands", "ivaldi" }, { "sweep", "ivaldi" }, { "pose", "ivaldi" },
+    };
+
+    /// What the trigger was read as, in words, for the report and the log.
+    internal static string TriggerSummary = "";
+
+    /// Words of the trigger that were not understood or stood in the wrong place.
+    internal static readonly List<string> TriggerProblems = new List<string>();
 
     internal static Vector3? WalkDir;
     internal static bool BlockHold;
@@ -66,61 +83,23 @@
     private ZeppelinFlight _zepFly;
     private Character _troll;
 
-    /// Reads the trigger file: word "tour" plus an optional folder ("catalog" and "mist"
-    /// add to the tour), "refs" plus a folder, "ivaldi" plus a folder ("hands", "sweep",
-    /// "pose"), word "site" plus an index, then an optional folder, for the tower test at
-    /// one site; "lookup" for the lookup test alone; "waymark" on its own, or "waymark" plus
-    /// a folder; "trailer" plus a folder; "noblueprint" anywhere. The trigger is consumed.
+    /// Reads the trigger file. The first word picks the mode: "tour" plus an optional folder
+    /// ("catalog" and "mist" add to the tour), "refs" plus a folder, "ivaldi" plus a folder
+    /// ("hands", "sweep", "pose"), "site" plus an index, then an optional folder, for the tower
+    /// test at one site; "lookup" for the lookup test alone; "waymark" on its own, or "waymark"
+    /// plus a folder; "trailer" plus a folder. "noblueprint" counts anywhere. Option words may
+    /// stand anywhere after the mode and are never taken as the folder. Words that cannot be
+    /// used are logged and reported as a failure. The trigger is consumed.
     internal static void CheckTrigger(GameObject host)
     {
         try
         {
             var f = Path.Combine(Paths.BepInExRootPath, TriggerFile);
             if (!File.Exists(f)) return;
-            // An empty or blank file gives no words, so no mode is set. The test still runs and
-            // falls through to Steps at SiteIndex, which defaults to 0.
-            var words = File.ReadAllText(f).Trim().Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0 && words[0].ToLowerInvariant() == "tour")
-            {
-                TourFolder = words.Length > 1 ? words[1] : "tour";
-                TourCatalog = words.Any(w => w.ToLowerInvariant() == "catalog");
-                TourMist = words.Any(w => w.ToLowerInvariant() == "mist");
-            }
-            if (words.Length > 0 && words[0].ToLowerInvariant() == "refs")
-                RefFolder = words.Length > 1 ? words[1] : "refs";
-            if (words.Length > 0 && words[0].ToLowerInvariant() == "ivaldi")
-            {
-                IvaldiFolder = words.Length > 1 ? words[1] : "ivaldi";
-                IvaldiHands = words.Any(w => w.ToLowerInvariant() == "hands");
-                IvaldiSweep = words.Any(w => w.ToLowerInvariant() == "sweep");
-                IvaldiPoseRef = words.Any(w => w.ToLowerInvariant() == "pose");
-                // "pose" implies "hands".
-                if (IvaldiPoseRef) IvaldiHands = true;
-            }
-            // "site" counts only when the second word parses as an integer. Otherwise SiteIndex
-            // keeps its value.
-            if (words.Length > 1 && words[0].ToLowerInvariant() == "site"
-                && int.TryParse(words[1], out var idx))
-            {
-                SiteIndex = idx;
-                // Without a third word ShotFolder is null, and Steps then takes no screenshots.
-                ShotFolder = words.Length > 2 ? words[2] : null;
-            }
-            // This is read from every word, whatever the mode.
-            NoBlueprint = words.Any(w => w.ToLowerInvariant() == "noblueprint");
-            // This comes after "site", so "lookup" overwrites any ShotFolder set above.
-            if (words.Length > 0 && words[0].ToLowerInvariant() == "lookup")
-            {
-                LookupTest = true;
-                ShotFolder = "lookup";
-            }
-            if (words.Length > 0 && words[0].ToLowerInvariant() == "waymark")
-            {
-                WaymarkTest = true;
-                ShotFolder = words.Length > 1 ? words[1] : "waymark";
-            }
-            if (words.Length > 0 && words[0].ToLowerInvariant() == "trailer")
-                TrailerFolder = words.Length > 1 ? words[1] : "v1";
+            var words = File.ReadAllText(f).Trim().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            ParseTrigger(words);
+            foreach (var problem in TriggerProblems)
+                SkidbladnirPlugin.Log.LogWarning("AUTOTEST trigger: " + problem);
             // The trigger is deleted before the test is enabled, so the next launch runs normally.
             // If the delete throws, the catch below skips Enabled and the component, and no test
             // runs.
@@ -128,12 +107,123 @@
             Enabled = true;
             host.AddComponent<AutoTest>();
             SkidbladnirPlugin.Log.LogInfo(
-                "AUTOTEST: trigger found; the game will start the test world by itself");
+                $"AUTOTEST: trigger found ({TriggerSummary}); the game will start the test world by itself");
         }
         catch (Exception e)
         {
             SkidbladnirPlugin.Log.LogError($"AUTOTEST trigger check failed: {e}");
         }
+    }
+
+    /// Sorts the trigger's words into the mode, its options, its folder or site index, and
+    /// "noblueprint". Option and mode words are never taken as a folder, whatever their place,
+    /// and every word that is not used ends up in TriggerProblems.
+    private static void ParseTrigger(string[] words)
+    {
+        TriggerProblems.Clear();
+        // "noblueprint" counts wherever it stands, and the first of the other words is the mode.
+        NoBlueprint = words.Any(w => w.ToLowerInvariant() == "noblueprint");
+        var rest = words.Where(w => w.ToLowerInvariant() != "noblueprint").ToList();
+        // An empty or blank file, or one with only "noblueprint", gives no mode. The test still
+        // runs and falls through to Steps at SiteIndex, which defaults to 0.
+        var mode = rest.Count > 0 ? rest[0].ToLowerInvariant() : null;
+        if (mode != null && !TriggerModes.Contains(mode))
+        {
+            TriggerProblems.Add($"\"{rest[0]}\" is not a mode; the quest runs at site {SiteIndex}");
+            mode = null;
+        }
+        var options = new HashSet<string>();
+        var plain = new List<string>();
+        for (var i = 1; i < rest.Count; i++)
+        {
+            var w = rest[i].ToLowerInvariant();
+            if (TriggerOptions.TryGetValue(w, out var owner))
+            {
+                if (owner != mode)
+                    TriggerProblems.Add($"\"{rest[i]}\" belongs to {owner}, not to {mode ?? "the quest"}");
+                else if (!options.Add(w))
+                    TriggerProblems.Add($"\"{rest[i]}\" given twice");
+            }
+            else if (TriggerModes.Contains(w))
+                TriggerProblems.Add($"\"{rest[i]}\" ignored; only the first word picks the mode");
+            else
+                plain.Add(rest[i]);
+        }
+        // How many of the plain words the mode takes: a folder, or for "site" an index and a
+        // folder.
+        var used = 0;
+        switch (mode)
+        {
+            case "tour":
+                TourFolder = plain.Count > 0 ? plain[0] : "tour";
+                TourCatalog = options.Contains("catalog");
+                TourMist = options.Contains("mist");
+                used = 1;
+                break;
+            case "refs":
+                RefFolder = plain.Count > 0 ? plain[0] : "refs";
+                used = 1;
+                break;
+            case "ivaldi":
+                IvaldiFolder = plain.Count > 0 ? plain[0] : "ivaldi";
+                IvaldiHands = options.Contains("hands");
+                IvaldiSweep = options.Contains("sweep");
+                IvaldiPoseRef = options.Contains("pose");
+                // "pose" implies "hands".
+                if (IvaldiPoseRef) IvaldiHands = true;
+                used = 1;
+                break;
+            case "site":
+                // The index counts only when it parses as an integer. Otherwise SiteIndex keeps
+                // its value and the word is reported.
+                if (plain.Count > 0 && int.TryParse(plain[0], out var idx))
+                {
+                    SiteIndex = idx;
+                    // Without a folder ShotFolder is null, and Steps then takes no screenshots.
+                    ShotFolder = plain.Count > 1 ? plain[1] : null;
+                    used = 2;
+                }
+                else
+                {
+                    TriggerProblems.Add(plain.Count > 0
+                        ? $"site index \"{plain[0]}\" is not a whole number; the quest runs at site {SiteIndex}"
+                        : $"no site index given; the quest runs at site {SiteIndex}");
+                    used = 1;
+                }
+                break;
+            case "lookup":
+                LookupTest = true;
+                ShotFolder = "lookup";
+                break;
+            case "waymark":
+                WaymarkTest = true;
+                ShotFolder = plain.Count > 0 ? plain[0] : "waymark";
+                used = 1;
+                break;
+            case "trailer":
+                TrailerFolder = plain.Count > 0 ? plain[0] : "v1";
+                used = 1;
+                break;
+        }
+        foreach (var w in plain.Skip(used))
+            TriggerProblems.Add($"\"{w}\" not used");
+        TriggerSummary = DescribeTrigger(mode);
+    }
+
+    private static string DescribeTrigger(string mode)
+    {
+        var text = mode switch
+        {
+            "tour" => $"tour into {TourFolder}" + (TourCatalog ? ", catalog" : "") + (TourMist ? ", mist" : ""),
+            "refs" => $"reference renders into {RefFolder}",
+            "ivaldi" => $"Ivaldi tour into {IvaldiFolder}" + (IvaldiHands ? ", hands" : "")
+                + (IvaldiSweep ? ", sweep" : "") + (IvaldiPoseRef ? ", pose" : ""),
+            "lookup" => "lookup test",
+            "waymark" => $"waymark steps, screenshots into {ShotFolder}",
+            "trailer" => $"trailer into {TrailerFolder}",
+            _ => $"quest at site {SiteIndex}" + (ShotFolder != null ? $", screenshots into {ShotFolder}" : ", no screenshots"),
+        };
+        return NoBlueprint ? text + ", no blueprint" : text;
     }
 
     /// Enter the test world the way the title screen does: the test profile, a fresh
@@ -188,6 +278,11 @@
             foreach (var old in Directory.GetFiles(_shotDir, "*.png")) File.Delete(old);
         }
         catch { }
+        // What the trigger was read as heads the report. Words it could not use make a FAIL, so a
+        // mistyped trigger cannot end in a PASS on settings nobody meant.
+        Note("trigger: " + TriggerSummary);
+        if (TriggerProblems.Count > 0)
+            Check("trigger words understood", false, string.Join("; ", TriggerProblems));
         StartCoroutine(Watchdog());
         StartCoroutine(Run());
     }
@@ -337,8 +432,8 @@
         IEnumerator body = null;
         try
         {
-            // When several modes are set, the first match in this order wins. With none set, the
-            // full quest in Steps runs.
+            // The trigger sets at most one of these modes. Should several be set, the first match
+            // in this order wins. With none set, the full quest in Steps runs.
             body = LookupTest ? Lookup(player)
                 : WaymarkTest ? WaymarkOnly(player)
                 : TrailerFolder != null ? Trailer(player)
